When an uploaded network configuration fails the check, the response only says which row and column the parser stopped at. The client has to keep its own copy of the upload to show the user what is wrong on that row, and the server has already moved the file out of the upload slot.

The check response should also include the text of the failing row, safely encoded for a header and cut to a sane length. It should be left out when no row was read or the row cannot be found. All existing headers and content types stay exactly as they are.

When the uploaded file fails `NetworkConfList.Init`, the action adds two headers, `ErrorRow` and `ErrorColumn`, taken from `nwlist.Row` and `nwlist.Column`. It then picks a content type from `nwlist.ImportError`. By that point the upload has already been moved from tmpnetwork.csv to tmp2network.csv. So the only copy of the rejected content on the server sits at `saveFilePath`, and nothing in the response says what that row actually contains. A client that wants to show something like "row 12 is wrong: …" has to hold on to the file it uploaded and split it itself. The server has the file right there, so it is the better place to pick out the line.

My plan is one more header, `ErrorLine`, added right after the two existing ones. It carries the text of row `nwlist.Row` of `saveFilePath`. The existing comment says Row and Column are 0 when the failure came before any line was read. That strongly suggests Row counts lines read, so it is 1-based, with the header line being row 1. I treat it that way, and I treat 0 or less as "no line", which means no header at all. If the parser counts records rather than physical lines, quoted fields spanning lines would shift the result. That still has to be checked against `NetworkConfList`. For an ordinary one-record-per-line CSV the two counts agree.

Header values cannot safely carry commas, quotes, control characters or non-ASCII text, and a network CSV written on a Japanese system will very likely contain the latter. So the value goes through `Uri.EscapeDataString`. A client decodes it with the usual percent-decoding. The raw line could be long, so I cut it to a fixed maximum before escaping. If the cut would fall between the two halves of a surrogate pair, I cut one character earlier. Otherwise a lone high surrogate could make the escaping throw. Escaping can still make the value up to several times longer than the cut text, which is acceptable for one header.

The file's encoding is the open question. I read it with a `StreamReader` using `Encoding.Default` and byte-order-mark detection turned on. A file that starts with a byte order mark is decoded in the encoding that mark names, such as UTF-8, and anything else is read in the system code page. That is probably how such CSVs reach this server, and probably close to what `Init` does. If `Init` turns out to use a fixed encoding, the reader should match it. The helper takes the path and the row, walks forward with `ReadLine`, and returns null when the file ends before the row. It also returns null on an `IOException`, because a failure to fetch the extra detail must not turn a clean "invalid" answer into a server error. I make the row parameter a `long` so it accepts `nwlist.Row` whether that is an `int` or a `long`.

I considered re-reading the file with `File.ReadAllLines` and indexing into it. That loads the whole file just to reach one row, and it gives no control over byte-order-mark handling. I also considered reporting only the column's header name instead of the line. That would mean parsing the CSV header myself, including quoting rules, which duplicates what `Init` already does. The raw line is simpler and more useful to a person.

Nothing else in the response changes. Success still returns `application/x-pclist-import-ok` with no extra headers. The missing-file case still returns `application/x-pclist-import-none`. `ErrorRow` and `ErrorColumn` are still added in the same order before the content type is chosen, and the switch is untouched. Callers that only look at the content type, like the network tests that fetch `CheckNetworkConf`, see exactly what they see today. The file's top comment and the comment on the Row/Column headers both need updating to describe the new header and when it is omitted. The new code needs `System` for `Uri` and `System.Text` for `Encoding`.

Take a file whose first line is `name,address` and whose second line is `pc1,,`, and suppose `Init` fails with Row 2, Column 2 and `InvalidFormat`. Today the response carries `ErrorRow: 2`, `ErrorColumn: 2` and type `application/x-pclist-import-error-invalid`. With the change it also carries `ErrorLine: pc1%2C%2C`. If instead methods.xml is missing and Init stops with Row 0, the response is the same as today, with headers `ErrorRow: 0`, `ErrorColumn: 0` and no `ErrorLine`.

A test should pin down a few cases. An invalid second line yields an `ErrorLine` that decodes back to that line. A line longer than the limit comes back cut to the limit. A Row of 0 produces no `ErrorLine` header. A line with Japanese text, saved in the system code page, survives the escape and decode round trip. The existing content-type assertions should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Second step of the network configuration upload. It moves pcdata\tmpnetwork.csv, which
  * ImportNetworkConf leaves behind, to tmp2network.csv. It then parses the file with
  * NetworkConfList.Init only to check it, saving nothing. The content type reports the outcome, and
- * on failure the ErrorRow and ErrorColumn headers carry the position where Init stopped.
+ * on failure the ErrorRow and ErrorColumn headers carry the position where Init stopped, and the
+ * ErrorLine header carries the text of that row, percent-encoded and cut to a bounded length.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Net;
 using System.Security.Principal;
 
@@ -51,9 +54,17 @@
                 }
 
                 // Row and Column are 0 when the failure came before any line was read, such as a
-                // missing methods.xml.
+                // missing methods.xml. ErrorLine is then left out.
                 response.Headers.Add("ErrorRow", nwlist.Row.ToString());
                 response.Headers.Add("ErrorColumn", nwlist.Column.ToString());
+
+                // ErrorLine carries the failing row itself, percent-encoded, so the client can
+                // show it without keeping its own copy of the upload.
+                string errorLine = ReadErrorLine(saveFilePath, nwlist.Row);
+                if (errorLine != null)
+                {
+                    response.Headers.Add("ErrorLine", Uri.EscapeDataString(errorLine));
+                }
 
                 switch (nwlist.ImportError)
                 {
@@ -86,5 +97,52 @@
         }
 
         #endregion
+
+        // Longest part of a row that goes into the ErrorLine header, so that a very long
+        // row cannot make the response headers grow without bound.
+        private const int MaxErrorLineLength = 512;
+
+        // Returns the text of the given 1-based row of the file, or null when the row is 0,
+        // lies past the end of the file or the file cannot be read.
+        private static string ReadErrorLine(string path, long row)
+        {
+            if (row <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The upload is read in the system code page unless it starts with a byte order mark.
+                using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+                {
+                    string line = null;
+                    for (long i = 0; i < row; i++)
+                    {
+                        line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    if (line.Length > MaxErrorLineLength)
+                    {
+                        int length = MaxErrorLineLength;
+                        // Do not split a surrogate pair, which the escaping would reject.
+                        if (char.IsHighSurrogate(line[length - 1]))
+                        {
+                            length--;
+                        }
+                        line = line.Substring(0, length);
+                    }
+                    return line;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
